The activity screen lists its entries in whatever order the activity system returns them. An activity about to open or close can therefore sit below ones whose next change is far off, and a player has to scroll through the list to notice it. We want an inspector option on this screen that puts the activities whose next opening or closing comes soonest at the top. Activities with the same time should keep their current relative order. The option should be off by default, so existing screens look the same until someone turns it on.

RefreshData asks SYSActivitySystem for the open activities, walks the returned ids in a foreach, fills a UIData with the id, the close time and the open time, and appends it to a list that goes straight to the drag panel. The row order is therefore exactly the order of GetOpenActivity. Both times are copied into each entry, but nothing here uses them to decide where the entry goes, so urgency has no influence on position.

The value to sort on needs some thought. Sorting by close time alone would put every entry whose close time is zero at the top, although zero most likely means that no closing is scheduled. Sorting by open time has the same flaw the other way round. What matters to a player is the next thing that happens to the activity, so I take the nearer of the two times and ignore one that is zero. That also spares me from deciding whether an activity is running now, which these fields alone do not settle when both are set.

Take three activities returned in this order: A with close time 900 and open time 0, B with close time 0 and open time 300, and C with close time 600 and open time 5000. Today the panel receives A, B, C. With the option on, the next change times are 900, 300 and 600, so the panel receives B, C, A. With the option off it still receives A, B, C, because the plain append remains on that path.

Ties need care. List.Sort is not stable, so two activities with equal times could swap places from one rebuild to the next, which would look like flicker. I place each entry as it is built instead: start at the end of the times collected so far and step back only while the previous time is strictly greater. If a fourth activity D also has 600 as its nearest time, the search stops right after C, giving B, C, D, A. The walk is quadratic in the worst case, but an activity list is probably short enough for that not to matter.

I keep the times in a second list parallel to the entries. The entry list holds plain objects because that is what gets passed to SetData, and reading the times back out of it would mean casting each element. Inserting at the same index in both lists keeps them aligned, and the panel is still handed the same List of object as before. I hold the times as long, which takes int or uint values without a cast; the field prefix suggests an integer type, though the declaration is worth confirming.

The option is a public bool beside the other inspector fields, set to false. A prefab saved without the field gets that default, so nobody's screen changes order unasked. UIMain opens this screen through ShowUI and fetches the component with GetComponent, and that needs no change. The header comment describes how entries are made, so it should also say how they are ordered.

Two assumptions deserve a check. The comparison only makes sense if a smaller value means sooner, which holds for both timestamps and remaining seconds as long as every activity uses the same one. An entry with neither time set would yield zero and go first; it has nothing to count down to and is probably left out before this point, but I would confirm that. The order is also only as fresh as the last rebuild, so the system should signal when an activity passes its time, which it probably does already.

A test should pin down the A, B, C case with the option on and off, the tie between C and D, and an activity with both times set where the open time is the nearer one, since that is the branch a careless rewrite would most easily lose. A single activity and an empty result should reach the panel exactly as they do today in either mode.

@@ -1,7 +1,8 @@
 /*
  * Full-screen activity list that rebuilds its drag panel whenever SYSActivitySystem's dirty flag
  * changes. Each open activity that is marked necessary and has an open or close time becomes a
- * UIActivityItem.UIData entry. The close button shuts UI_ACTIVITY_GAME.
+ * UIActivityItem.UIData entry. Entries keep the system's order, or go soonest change first when
+ * m_bSortByNextChange is set. The close button shuts UI_ACTIVITY_GAME.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public GameObject m_kBtnClose;
     public Transform m_kScrollBarFore;
     public Transform m_kScrollBarBG;
+
+    // When set, activities that open or close soonest are listed first.
+    public bool m_bSortByNextChange = false;
 
     private float mDragPercent = 0;
     private float mDragLength;
@@ -53,10 +57,39 @@
         UIManager.Instance().CloseUI(FULLSCREENUI.UI_ACTIVITY_GAME);
     }
 
+    // Nearer of the two times. Zero means that nothing is scheduled on that side.
+    long GetNextChangeTime(SYSAcivityBase sysbase)
+    {
+        long closeTime = sysbase.m_nNextCloseTime;
+        long openTime = sysbase.m_nNextOpenTime;
+        if (closeTime == 0)
+        {
+            return openTime;
+        }
+        if (openTime == 0)
+        {
+            return closeTime;
+        }
+        return closeTime < openTime ? closeTime : openTime;
+    }
+
+    // Position that keeps times ascending. An equal time goes after those already there.
+    int FindInsertIndex(List<long> times, long time)
+    {
+        int index = times.Count;
+        while (index > 0 && times[index - 1] > time)
+        {
+            index--;
+        }
+        return index;
+    }
+
     void RefreshData()
     {
         List<int> activitys = SYSActivitySystem.Instance().GetOpenActivity();
         List<object> list = new List<object>();
+        // Next change time of each entry in list, at the same index. Only filled when sorting.
+        List<long> changeTimes = new List<long>();
 
 
         foreach (int act in activitys)
@@ -80,7 +113,17 @@
             data.mActivityID = act;
             data.mCloseTime = sysbase.m_nNextCloseTime;
             data.mOpenTime = sysbase.m_nNextOpenTime;
-            list.Add(data);
+            if (m_bSortByNextChange)
+            {
+                long changeTime = GetNextChangeTime(sysbase);
+                int index = FindInsertIndex(changeTimes, changeTime);
+                changeTimes.Insert(index, changeTime);
+                list.Insert(index, data);
+            }
+            else
+            {
+                list.Add(data);
+            }
         }
 
         m_kDragPanl.SetData(list);
